The index and detail grids on the substitute-material relationship page each carry their own copy of the same page fetch: turning the pager's first row and count into a page number, running the procedure, resetting the sums and reporting the row count. A correction made for one grid can easily miss the other, and the real differences between them are buried in repeated steps. The paging rules should live in one place, with each grid stating only what is particular to it. Both grids must keep showing the same rows, totals and row counts as today.

I start with what the two sources do today. Each overrides Query(int first, int count), creates a SqlDbParameters, computes pageNo, adds its parameters, opens a context through DbContextFactory.Create(), calls QueryDataTable with a stored procedure, clears sumData, calls SetItemCount with the @StockColumnCount output and returns the table. That sequence stands twice, almost word for word, and the detail source even carries a comment saying it uses the same page rule as the index source.

What really differs is small. The index source calls Web_SubstituteMaterialsIndexQuery with the operator, code, material, BOM and ordering parameters, and it has no totals. The detail source calls Web_SubstituteMaterialsDetailQuery with @refId and two decimal outputs, and it copies those outputs into sumData when the page has rows. The rest is a protocol shared by both procedures: @PageNo, @PageSize and the @StockColumnCount output.

Nothing is miscalculated at the moment, so the weakness is one of maintenance. If the page rule or the handling of a zero count has to change, it must change in two methods, and nothing forces them to stay together. When they drift, one grid pages differently from the other on the same screen, which is hard to notice in review because each method still looks reasonable alone.

I want one abstract class between SpDataProviderBase and the two sources, holding the single Query. A source then supplies a procedure name, its own parameters and, if it has any, the step that reads its totals. I call it SubstituteMaterialsRelationshipPageDataSource, in line with its neighbours. It passes ConnectionUtils.GetSessionConnectionString to the base constructor as both sources do now, so they only hand over pQuery and their public constructors keep their signatures.

The lighter alternative is a static helper for the page number alone. It would remove one formula but leave the context handling, the clearing of sums and the row count duplicated, and those steps depend on order just as much. A helper covering the whole call would need access to sumData and SetItemCount, which the sources reach as inherited members, so inheritance is the more natural fit. Pushing the logic up into SpDataProviderBase is not attractive either: other providers probably derive from it, and their procedures need not use these parameter names.

I keep the number of extension points low. PageProcedure and AddProcedureParameters are abstract, because a source without them makes no sense. ReadTotals is virtual with an empty body, because the index grid has no sums and should not have to say so. The detail source declares its two output sums in AddProcedureParameters alongside @refId; a separate method only for declaring outputs would add a concept without making anything clearer.

The page arithmetic has to stay exactly as it is. With first=40 and count=20, both present methods compute the ceiling of 41/20, which is 3, and the shared method computes the same 3. With first=0 and count=20 the value is the ceiling of 1/20, which is 1, before and after. With count=0 the division is skipped, the procedure receives page 1 and a page size of 0, and I keep that guard as well.

The order after the call matters too. The output parameters are read from dbParameters after the context is disposed, and that works today in both methods, so the shared version reads them at the same point. sumData is cleared before anything is put into it, otherwise totals from an earlier query would remain, or adding the same key again would probably fail.

The rows check needs some thought, because only the detail source has it now. Take a detail page with rows where the outputs are 12.5 for @sum_OriginalQty and 10 for @sum_SubstituteQty: today sumData ends up with those two values under sum_OriginalQty and sum_SubstituteQty, and it will afterwards. Take a page without rows: today sumData is cleared and the outputs are never read. I keep the check in the shared method so that ReadTotals runs only when there are rows; the outputs may well be null for an empty result, and reading them as decimal could then fail.

For the index source that check has no effect. It clears sumData unconditionally today, and the shared method does so as well before looking at the row count. Whether the page has rows or not, the inherited ReadTotals does nothing and sumData stays empty. The row count is still reported in every case, including an empty page, since SetItemCount sits outside the check.

One detail does shift: the sequence in which parameters are added. The index source adds @OrderBy after @PageSize now, and the detail source adds its sums after the paging inputs; in the shared flow a source's own parameters come first, followed by the paging ones. All of them carry names, and SQL Server binds named procedure parameters by name, so I expect no difference in what the procedures receive. The names, values, types, directions and the 28 and 8 precision and scale of the sums do not change.

Both sources are marked Serializable, which suggests that instances are kept somewhere between requests. Under .NET runtime serialization the attribute is not inherited, and every class in the chain needs it, so the new abstract class carries it too. I also give it no fields of its own, which means it contributes no state to whatever is stored.

I leave SetQueryParams in each source. It is a plain assignment to queryParams, it is not part of fetching a page, and moving it would gain very little. The opening comment of the file does need rewording, because it says the index and detail sources themselves turn the first row and count into a page number, and that stops being true once the shared class does it.

A test should pin down the parameters each source sends and what it leaves behind. For both sources, first=40 with count=20 should give @PageNo 3 and @PageSize 20, and count=0 should give page 1 and size 0. For the detail source, a page with rows should fill both sums, and a later empty page should leave none while still reporting the procedure's row count. For the index source, sumData should be empty after any query. Since the context comes from a static factory, such a test probably has to run against a database with both procedures in place.

@@ -2,9 +2,10 @@
  * Serves the substitute-material relationship list page. SubstituteMaterialsRelationship builds
  * the index, detail and bom grid sources from one set of query parameters and passes the
  * permission settings to the page. Its Delete web method sends the selected ids to the application
- * service. The index and detail sources each call a stored procedure for one page. They turn the
- * pager's first row and count into a page number and read the total row count from an output
- * parameter. They keep any sums in sumData, which later summary calls read back.
+ * service. The index and detail sources each name a stored procedure and add its own parameters.
+ * Their shared base class turns the pager's first row and count into a page number, runs the
+ * procedure and reads the total row count from an output parameter. Any sums are kept in sumData,
+ * which later summary calls read back.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -75,13 +76,80 @@
     }
 
     /// <summary>
+    /// Fetches one page of a relationship grid from a stored procedure. Derived sources name the
+    /// procedure and add its own parameters. The page number, row count and sums are handled here.
+    /// </summary>
+    [Serializable]
+    public abstract class SubstituteMaterialsRelationshipPageDataSource : SpDataProviderBase<SubstituteMaterialsRelationshipQuery>
+    {
+        protected SubstituteMaterialsRelationshipPageDataSource(SubstituteMaterialsRelationshipQuery pQuery) : base(ConnectionUtils.GetSessionConnectionString, pQuery)
+        {
+        }
+
+        protected abstract string PageProcedure { get; }
+
+        /// <summary>
+        /// Adds everything the procedure takes besides @PageNo, @PageSize and @StockColumnCount.
+        /// </summary>
+        protected abstract void AddProcedureParameters(SqlDbParameters dbParameters);
+
+        /// <summary>
+        /// Copies the output sums into the cleared sumData. It runs only when the page has rows,
+        /// and a grid without totals keeps this empty version.
+        /// </summary>
+        protected virtual void ReadTotals(SqlDbParameters dbParameters)
+        {
+        }
+
+        protected override DataTable Query(int first, int count)
+        {
+            SqlDbParameters dbParameters = new SqlDbParameters();
+
+            // The pager gives a zero-based first row, which is turned into a one-based page. For
+            // example, first=40 and count=20 gives ceil(41/20)=3. A count of 0 stays on page 1.
+            decimal pageNo = 1;
+            if (count != 0)
+            {
+                pageNo = Math.Ceiling(((decimal)first + 1) / (decimal)count);
+            }
+
+            AddProcedureParameters(dbParameters);
+            dbParameters.Add("@PageNo", pageNo);
+            // With a count of 0, the procedure receives page 1 and a page size of 0.
+            dbParameters.Add("@PageSize", count);
+            // The procedure returns the total row count through this output parameter. It covers
+            // every matching row and not just this page.
+            dbParameters.Add("@StockColumnCount", 0, DbType.Int32, ParameterDirection.Output);
+
+            DataTable paramDt;
+
+            // The context is disposed right after the call. The output parameters are read
+            // afterwards from dbParameters, which still holds their values.
+            using (var db = DbContextFactory.Create())
+            {
+                paramDt = db.QueryDataTable(PageProcedure, dbParameters, commandType: CommandType.StoredProcedure);
+            }
+
+            // Sums left over from an earlier query are cleared, and stay empty for an empty page.
+            sumData.Clear();
+            if (paramDt.Rows.Count > 0)
+            {
+                ReadTotals(dbParameters);
+            }
+
+            SetItemCount(dbParameters.Get<int>("@StockColumnCount"));
+            return paramDt;
+        }
+    }
+
+    /// <summary>
     /// Feeds the main relationship grid. Each page comes from Web_SubstituteMaterialsIndexQuery,
     /// filtered by operator, relationship code, original material ids and BOM pairs.
     /// </summary>
     [Serializable]
-    public class SubstituteMaterialsRelationshipIndexDataSource : SpDataProviderBase<SubstituteMaterialsRelationshipQuery>
-    {
-        public SubstituteMaterialsRelationshipIndexDataSource(SubstituteMaterialsRelationshipQuery pQuery) : base(ConnectionUtils.GetSessionConnectionString, pQuery)
+    public class SubstituteMaterialsRelationshipIndexDataSource : SubstituteMaterialsRelationshipPageDataSource
+    {
+        public SubstituteMaterialsRelationshipIndexDataSource(SubstituteMaterialsRelationshipQuery pQuery) : base(pQuery)
         {
         }
 
@@ -91,18 +159,13 @@
             queryParams = argument;
         }
 
-        protected override DataTable Query(int first, int count)
-        {
-            SqlDbParameters dbParameters = new SqlDbParameters();
-
-            // The pager gives a zero-based first row, which is turned into a one-based page. For
-            // example, first=40 and count=20 gives ceil(41/20)=3. A count of 0 stays on page 1.
-            decimal pageNo = 1;
-            if (count != 0)
-            {
-                pageNo = Math.Ceiling(((decimal)first + 1) / (decimal)count);
-            }
-
+        protected override string PageProcedure
+        {
+            get { return "Web_SubstituteMaterialsIndexQuery"; }
+        }
+
+        protected override void AddProcedureParameters(SqlDbParameters dbParameters)
+        {
             // 处理BomInfo
             string BomIds = string.Empty;
             string BomTypes = string.Empty;
@@ -126,26 +189,7 @@
             dbParameters.Add("@OriginalPids", queryParams.OriginalPid);
             dbParameters.Add("@BomIds", BomIds.TrimEnd(','));
             dbParameters.Add("@BomTypes", BomTypes.TrimEnd(','));
-            dbParameters.Add("@PageNo", pageNo);
-            // With a count of 0, the procedure receives page 1 and a page size of 0.
-            dbParameters.Add("@PageSize", count);
             dbParameters.Add("@OrderBy", queryParams.OrderBy);
-            // The procedure returns the total row count through this output parameter, and
-            // SetItemCount uses it for paging.
-            dbParameters.Add("@StockColumnCount", 0, DbType.Int32, ParameterDirection.Output);
-
-            DataTable paramDt;
-
-            // The context is disposed right after the call. The output parameters are read
-            // afterwards from dbParameters, which still holds their values.
-            using (var db = DbContextFactory.Create())
-            {
-                paramDt = db.QueryDataTable("Web_SubstituteMaterialsIndexQuery", dbParameters, commandType: CommandType.StoredProcedure);
-            }
-            // The index grid has no totals, so sums left over from an earlier query are cleared.
-            sumData.Clear();
-            SetItemCount(dbParameters.Get<int>("@StockColumnCount"));
-            return paramDt;
         }
     }
 
@@ -154,9 +198,9 @@
     /// substitute quantity totals that are shown as summary items.
     /// </summary>
     [Serializable]
-    public class SubstituteMaterialsRelationshipDetailDataSource : SpDataProviderBase<SubstituteMaterialsRelationshipQuery>
-    {
-        public SubstituteMaterialsRelationshipDetailDataSource(SubstituteMaterialsRelationshipQuery pQuery) : base(ConnectionUtils.GetSessionConnectionString, pQuery)
+    public class SubstituteMaterialsRelationshipDetailDataSource : SubstituteMaterialsRelationshipPageDataSource
+    {
+        public SubstituteMaterialsRelationshipDetailDataSource(SubstituteMaterialsRelationshipQuery pQuery) : base(pQuery)
         {
         }
 
@@ -165,50 +209,27 @@
             queryParams = argument;
         }
 
-        protected override DataTable Query(int first, int count)
-        {
-            SqlDbParameters dbParameters = new SqlDbParameters();
-
-            // This uses the same zero-based to one-based page rule as the index source. For
-            // example, first=0 and count=20 gives page 1.
-            decimal pageNo = 1;
-            if (count != 0)
-            {
-                pageNo = Math.Ceiling(((decimal)first + 1) / (decimal)count);
-            }
-
+        protected override string PageProcedure
+        {
+            get { return "Web_SubstituteMaterialsDetailQuery"; }
+        }
+
+        protected override void AddProcedureParameters(SqlDbParameters dbParameters)
+        {
             // Only RefId is sent as a filter. The code, material and BOM filters used by the index
             // source are not passed to this procedure.
             dbParameters.Add("@refId", queryParams.RefId);
-            dbParameters.Add("@PageNo", pageNo);
-            dbParameters.Add("@PageSize", count);
             // The output decimals use precision 28 and scale 8 so the quantity totals are not
             // truncated.
             dbParameters.Add("@sum_SubstituteQty", 0, DbType.Decimal, ParameterDirection.Output, null, (byte)28, (byte)8);
             dbParameters.Add("@sum_OriginalQty", 0, DbType.Decimal, ParameterDirection.Output, null, (byte)28, (byte)8);
-            dbParameters.Add("@StockColumnCount", 0, DbType.Int32, ParameterDirection.Output);
-
-            DataTable paramDt;
-
-            using (var db = DbContextFactory.Create())
-            {
-                paramDt = db.QueryDataTable("Web_SubstituteMaterialsDetailQuery", dbParameters, commandType: CommandType.StoredProcedure);
-            }
-
-            // Sums are set only when the page has rows; otherwise they stay empty and
-            // AddSummaryItems adds nothing.
-            sumData.Clear();
-            if (paramDt.Rows.Count > 0)
-            {
-                // The sum keys must match the ones read in AddSummaryItems.
-                sumData.Add("sum_OriginalQty", dbParameters.Get<decimal>("@sum_OriginalQty"));
-                sumData.Add("sum_SubstituteQty", dbParameters.Get<decimal>("@sum_SubstituteQty"));
-            }
-
-            // The count is read from the output parameter after the query, so it covers every
-            // matching row and not just this page.
-            SetItemCount(dbParameters.Get<int>("@StockColumnCount"));
-            return paramDt;
+        }
+
+        protected override void ReadTotals(SqlDbParameters dbParameters)
+        {
+            // The sum keys must match the ones read in AddSummaryItems.
+            sumData.Add("sum_OriginalQty", dbParameters.Get<decimal>("@sum_OriginalQty"));
+            sumData.Add("sum_SubstituteQty", dbParameters.Get<decimal>("@sum_SubstituteQty"));
         }
 
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sum)
